SelectionChanged on ListedComboBox does not do what its summary says. It fires when Reload merely finds the same element again, so opening a list that reloads on drop-down looks like a new choice. When Reload loses the chosen element it stays silent, and listeners keep acting on something no longer chosen. Initialising with preselection can report a passing choice first. Listeners should hear once for each real change of chosen element, including its loss, and nothing otherwise. A chosen or lost entry should also settle on the blank entry after a reload, where there is one.

The summary on SelectionChanged promises an event "when the chosen element changes", but OnSelectedIndexChanged raises it for each change of index. Index and element are different things in this control, because Reload throws the items away and builds them again. The index can go away and come back while the element is the same, and the element can disappear without any index notification.

The cause sits in how Reload works. It remembers the Identifier, calls Items.Clear, refills the list and hands the Identifier to PreselectElement. In the framework's ComboBox, clearing the items puts the selected index back to -1 without going through OnSelectedIndexChanged. Finding the element again then moves the index from -1 to its row, which does go through it. So the harmless case makes noise and the important case makes none.

Take a list without a blank entry that holds A and B, with B chosen at index 1. If the reload returns A and B again, the index goes to -1 silently and back to 1, and SelectionChanged fires although B is chosen before and after. If the reload returns only A, PreselectElement returns false, the index stays at -1 and nothing fires, although SelectedElement has gone from B to null. Both outcomes are the reverse of what the summary says.

This matters in practice because OnDropDown calls Reload when _reloadOnDropDown is set. A user who only opens the list triggers listeners, and a listener that does real work repeats it. Worse, a listener that itself calls Reload recurses without end today, since each reload that finds the element raises the event again. The purchase document control hooks SelectionChanged on its contractor list, so there is at least one form whose handler runs on these terms.

InitializeByType has a related flaw. When a control is initialised again with preselectFilters, Reload first restores the old element and the preselection then moves to another one. With B chosen and A preferred, listeners hear about B and then about A. The first of these is a passing state that nobody chooses, and a handler that fills other fields from it does so with the wrong element.

I want SelectionChanged to be defined by the chosen Identifier. The control remembers the Identifier it last reported in _reportedIdentifier, with null meaning no element, and ReportSelection compares the current one against it. If they are equal it does nothing; otherwise it stores the new value and raises the event. Identifier is the natural key, because Reload and the preselection already match elements by it, and object identity would fail as each reload probably brings new instances.

The comparison alone is not enough, because in the middle of a reload the index may be at a passing value. I therefore use a counter, _selectionUpdates, raised by BeginSelectionUpdate and lowered by EndSelectionUpdate. While it is above zero ReportSelection returns at once, and when the outermost bracket closes it compares the settled state. A counter is needed and not a plain flag because InitializeByType wraps Reload, which has a bracket of its own; a flag would be cleared by the inner one and let the passing choice out.

A simpler idea is to suppress the event during Reload and raise it by hand when PreselectElement fails. That covers the two plain cases, but it leaves a double report in InitializeByType when the old element is lost and another is preselected, and it needs a separate rule in Reload. Comparing at one point gives the same answer whether the user, a setter, a preselection or a reload causes the move. Skipping the refill when the fetched elements match the present ones is another option, but it would also have to compare texts to avoid showing stale names, and it does nothing for a lost element.

With the new lines the earlier examples come out right. For A and B reloaded as A and B, the last reported Identifier is B and the settled one is B, so the event stays quiet. For B reloaded to only A, the settled Identifier is null, which differs from B, and the event fires once. For the second initialisation with A preferred, Reload ends inside the outer bracket and says nothing, and the outer end reports A once. On a first initialisation with a preselected element there is one event, as there is today.

The blank entry needs its own care. At present Reload restores only an element, so a chosen blank entry at index 0 turns into index -1, and so does an element that is no longer returned. Setting SelectedElement to null already picks the blank entry when one is allowed, and I let RestoreSelection use that same rule whenever something was chosen before the reload. If nothing was chosen, the index stays at -1, so a first initialisation does not start to pick the blank entry by itself. If the blank entry is no longer allowed, the same rule gives -1.

Some differences reach callers. Moving between index -1 and the blank entry no longer raises SelectionChanged, since both mean no element. SelectedIndexChanged still follows the index, so it continues to fire when a reload finds the element again, and it now also fires when a reload settles on the blank entry. Any code that counts on SelectionChanged simply to run after initialisation with nothing chosen still has to be checked; several forms set SelectedElement to null while they set themselves up, and they now get no event from that.

There is one limit I accept. If a reload brings a changed element under the same Identifier, for instance with a new name, SelectionChanged stays silent although SelectedElement returns a new object. A listener that stores the object and not its Identifier may hold old data. I state in the summary that the same Identifier counts as the same choice, because treating fresh instances as changes would bring back the noise on each opening of the list.

Failures should leave the event truthful. In Reload the elements are fetched before the bracket opens, so a failing fetch there touches neither the items nor the counter. In InitializeByType the preselection fetch comes after the reload, and the finally block still lowers the counter and reports whatever the reload settled on. ReportSelection stores the new Identifier before it calls the handler, so a handler that sets SelectedElement gets a correct nested report, and one that calls Reload ends when the element is unchanged.

Tests should use a type whose returned elements can be altered between calls and count the events. They should pin down no event when the element is found again, one event with SelectedElement null when it is lost, and one event for the final element when a second initialisation preselects another. They should also check index 0 after a reload for both a chosen blank entry and a lost element with blanks allowed, index -1 on a first initialisation without preselection, and a handler that calls Reload without looping.

@@ -3,8 +3,10 @@
  * type.GetElements with the stored filters. The elements themselves are the items, so each is
  * shown by its own text, and with allowEmpty an empty string entry comes first. Reload keeps the
  * chosen element by Identifier, and it also runs each time the list opens when reloadOnDropDown is
- * set. SelectionChanged follows every index change, including those made by Reload, preselection
- * and SelectedElement.
+ * set. A choice that is no longer listed falls back to the empty entry, or to nothing without one.
+ * SelectionChanged compares the Identifier of the chosen element with the one last reported, so it
+ * is raised once per real change, whoever makes it, and stays silent when Reload finds the same
+ * element again. SelectedIndexChanged still follows the index itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private List<IListedDetailedElementFeatureGroupValue> _filters;
         private bool _allowEmpty;
         private bool _reloadOnDropDown;
+        // The Identifier last reported through SelectionChanged, null when no element was chosen.
+        private Guid? _reportedIdentifier;
+        // Above zero while several index changes are made that listeners should see as one.
+        private int _selectionUpdates;
 
         public ListedComboBox()
         {
@@ -31,7 +37,10 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
-        /// <summary>Raised when the chosen element changes.</summary>
+        /// <summary>
+        /// Raised when the chosen element changes, also when a reload loses it. Elements with the
+        /// same Identifier count as the same choice, and the empty entry counts as no element.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public IListedDetailedElementType ElementType
@@ -63,23 +72,35 @@
             _filters = filters;
             _allowEmpty = allowEmpty;
             _reloadOnDropDown = reloadOnDropDown;
-            // Reload runs first so that preselection picks from the filtered list. On a first call
-            // nothing is selected yet.
-            Reload();
-
-            if (preselectFilters != null)
-            {
-                List<IListedDetailedElement> preferred;
-                SCTUtility.Verify(type.GetElements(out preferred, preselectFilters));
-                if (preferred != null)
-                {
-                    // The match is by Identifier, and the first one in the order of the filtered
-                    // list wins. An element outside the main filters is never chosen here.
-                    var first = Elements.FirstOrDefault(e => preferred.Any(p => p.Identifier == e.Identifier));
-                    if (first != null)
-                        SelectedElement = first;
-                }
-            }
+            // Reload and preselection are one change for listeners: only the element chosen at the
+            // end is reported, not the one that Reload keeps or loses on the way.
+            BeginSelectionUpdate();
+            try
+            {
+                // Reload runs first so that preselection picks from the filtered list. On a first
+                // call nothing is selected yet.
+                Reload();
+                if (preselectFilters != null)
+                    PreselectByFilters(preselectFilters);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>Chooses the first listed element that passes the filters, if there is one.</summary>
+        private void PreselectByFilters(List<IListedDetailedElementFeatureGroupValue> preselectFilters)
+        {
+            List<IListedDetailedElement> preferred;
+            SCTUtility.Verify(_type.GetElements(out preferred, preselectFilters));
+            if (preferred == null)
+                return;
+            // The match is by Identifier, and the first one in the order of the filtered list
+            // wins. An element outside the main filters is never chosen here.
+            var first = Elements.FirstOrDefault(e => preferred.Any(p => p.Identifier == e.Identifier));
+            if (first != null)
+                SelectedElement = first;
         }
 
         /// <summary>The elements listed now (without the empty entry).</summary>
@@ -89,16 +110,35 @@
             get { return Items.OfType<IListedDetailedElement>().ToList(); }
         }
 
-        /// <summary>Reads the elements again, keeping the chosen one when it is still listed.</summary>
+        /// <summary>
+        /// Reads the elements again, keeping the chosen one when it is still listed. Otherwise the
+        /// choice becomes the empty entry, or nothing when there is no such entry.
+        /// </summary>
         public void Reload()
         {
             if (_type == null)
                 return;
-            // The Identifier is taken before Items.Clear drops the current selection.
-            Guid? selected = SelectedElement != null ? SelectedElement.Identifier : (Guid?)null;
+            // The choice is taken before Items.Clear drops the current selection.
+            bool hadChoice = SelectedIndex >= 0;
+            Guid? selected = SelectedIdentifier;
             List<IListedDetailedElement> elements;
             SCTUtility.Verify(_type.GetElements(out elements, _filters));
 
+            BeginSelectionUpdate();
+            try
+            {
+                FillItems(elements);
+                RestoreSelection(selected, hadChoice);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>Replaces the items with the elements; nothing is selected afterwards.</summary>
+        private void FillItems(List<IListedDetailedElement> elements)
+        {
             BeginUpdate();
             try
             {
@@ -115,10 +155,27 @@
             {
                 EndUpdate();
             }
-            // If the old element is gone, PreselectElement returns false and nothing is selected,
-            // not even the empty entry.
-            if (selected.HasValue)
-                PreselectElement(selected.Value);
+        }
+
+        /// <summary>Brings back the choice that was there before the items were replaced.</summary>
+        private void RestoreSelection(Guid? selected, bool hadChoice)
+        {
+            if (selected.HasValue && PreselectElement(selected.Value))
+                return;
+            // The element is gone, or the empty entry was chosen. When nothing was chosen before,
+            // nothing is chosen now, not even the empty entry.
+            if (hadChoice)
+                SelectedElement = null;
+        }
+
+        /// <summary>The Identifier of the chosen element, null for the empty entry or no choice.</summary>
+        private Guid? SelectedIdentifier
+        {
+            get
+            {
+                var element = SelectedElement;
+                return element != null ? element.Identifier : (Guid?)null;
+            }
         }
 
         public IListedDetailedElement SelectedElement
@@ -129,7 +186,8 @@
                 if (value == null)
                 {
                     // Null picks the empty entry when allowEmpty is set and the list has items,
-                    // and picks nothing otherwise.
+                    // and picks nothing otherwise. Both mean no element, so going from one to
+                    // the other does not raise SelectionChanged.
                     SelectedIndex = _allowEmpty && Items.Count > 0 ? 0 : -1;
                     return;
                 }
@@ -170,7 +228,7 @@
         protected override void OnDropDown(EventArgs e)
         {
             // Reloading before the base call means DropDown listeners and the opened list see
-            // fresh items.
+            // fresh items. If the reload loses the chosen element, SelectionChanged comes first.
             if (_reloadOnDropDown)
                 Reload();
             base.OnDropDown(e);
@@ -181,6 +239,35 @@
             // The base call comes first, so SelectedIndexChanged listeners run before
             // SelectionChanged ones.
             base.OnSelectedIndexChanged(e);
+            ReportSelection();
+        }
+
+        /// <summary>Holds SelectionChanged back until the matching EndSelectionUpdate.</summary>
+        private void BeginSelectionUpdate()
+        {
+            // A counter, because InitializeByType holds the event back around Reload, which does
+            // the same for itself.
+            _selectionUpdates++;
+        }
+
+        private void EndSelectionUpdate()
+        {
+            _selectionUpdates--;
+            // Items.Clear drops the selection without an index event, so the check is made here
+            // even when OnSelectedIndexChanged never ran.
+            ReportSelection();
+        }
+
+        /// <summary>Raises SelectionChanged when the chosen element is not the one last reported.</summary>
+        private void ReportSelection()
+        {
+            if (_selectionUpdates > 0)
+                return;
+            Guid? current = SelectedIdentifier;
+            if (current == _reportedIdentifier)
+                return;
+            // Stored before the call, so a handler may change the selection or call Reload.
+            _reportedIdentifier = current;
             var handler = SelectionChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
